Looking up a chronology id by label ignores language, so when two languages share a label the lookup may return the wrong one. Let callers optionally limit the lookup to a single language, while lookups by label alone behave as they do today.

FindIdByLabelCmd filters on label only and takes the first hit through LIMIT 1, with no ORDER BY. Its own comment admits that labels are not unique and that a duplicate gives an arbitrary id. Each chronology also carries a language, stored as its IETF tag, so the same label under two languages is a legitimate case, and the command gives a caller who knows the language no way to say so.

I want an optional tag as a second argument with a null default. The existing call passes just the label and still compiles. The condition stays in one fixed statement: a null tag binds as a database NULL and switches the language test off, and any other tag is compared with the stored column. Assembling the SQL text from pieces would also work, but it makes two statements to reason about. Adding an ORDER BY would make the answer predictable without making it the right language. I take a string rather than a culture object because the tag is what the table holds.

Suppose id 1 is "Reigns" in "en" and id 2 is "Reigns" in "fr". Today a lookup for "Reigns" may give 1 or 2. With the tag "fr" it gives 2, with "de" it finds no row, and with no tag it still gives either one. The comparison is exact, so "en" does not match a row stored as "en-US", and "EN" does not match "en" under SQLite's default collation. Two rows with the same label and the same language remain ambiguous, and the comment has to say so.

A test should pin down the "fr" and "de" cases, along with a lookup by label alone that still finds a row whatever its language. A null label is still not checked and matches nothing, because equality with NULL is never true. The header comment should mention the narrowing too, next to its remark about IETF tags.

@@ -3,7 +3,7 @@
  * creation, inserts, an update, a delete and lookups. No command has a connection attached, so the
  * caller sets one and executes it, and CreateTableCmd must have run on that database first.
  * InsertCmd lets SQLite pick the id, while InsertRedoCmd writes a record back under its known key.
- * Both store the language as its IETF tag.
+ * Both store the language as its IETF tag, and FindIdByLabelCmd can limit its match to one tag.
  */
 using System;
 using System.Data.SQLite;
@@ -170,15 +170,21 @@
             return cmd;
         }
 
-        internal static SQLiteCommand FindIdByLabelCmd(string label)
+        internal static SQLiteCommand FindIdByLabelCmd(string label, string languageTag = null)
         {
-            // label is not null-checked. The schema does not make labels unique, so when labels
-            // are duplicated, LIMIT 1 with no ORDER BY returns one matching id with no promise
-            // which.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT id FROM chronology WHERE label = @label LIMIT 1");
+            // label is not null-checked. A languageTag limits the match to rows stored with
+            // exactly that IETF tag, while null accepts any language. The schema does not make
+            // labels unique, not even within one language, so when several rows match, LIMIT 1
+            // with no ORDER BY returns one matching id with no promise which.
+            SQLiteCommand cmd = new SQLiteCommand(@"
+        SELECT id FROM chronology
+        WHERE label = @label AND (@language IS NULL OR language = @language)
+        LIMIT 1
+        ");
             cmd.Parameters.AddRange(
                 new SQLiteParameter[] {
-            new SQLiteParameter("@label", label) });
+            new SQLiteParameter("@label", label),
+            new SQLiteParameter("@language", (object)languageTag ?? DBNull.Value) });
             return cmd;
         }
     }
